When a channel's data bytes cannot be read as XML, or hold no data element, every getter that needs the XML parses the same bytes again and fails again. Setters that store a value in data also reload the XML straight after each write, even if another write follows. Make both cases cheap, since channel settings are read and written often. Values, defaults and stored XML must stay as they are. Two differences are acceptable: unreadable bytes altered in place are noticed only after clearXML, and data replaced right after a write may be picked up without it.

The xml field carries two meanings in one null. It is null before anything is loaded, and it is null again after a load that fails. The getters only see that it is null, so they call loadXMLDromData, and the loader has no memory of having tried these bytes before. The field's own summary says as much: while data stays unreadable, every getter parses again on each read. That is the slowest path the class has, because malformed text makes XElement.Parse throw and the catch block swallow it, each time.

Take bytes whose text is "abc" and five getter reads in a row that need the XML. Under the present lines that is five conversions, five calls to XElement.Parse and five caught exceptions, all to arrive at null. A root without a data child, such as an r element with nothing in it, throws nothing, but it also ends as null and is also parsed five times. With the failure remembered, both cases cost one parse, the other four reads return at the top of the loader, and xml is null after each of them just as before.

What I remember matters. A plain flag saying that the last load failed would be wrong, because code that reads a getter too early and then assigns proper bytes to data gets the right values today without calling clearXML. So I keep the array that failed and compare it by reference with data. A new array is a different reference, the check does not match, and the parse goes ahead. I need a flag next to the reference because data can itself be null, and a null reference alone could not tell "nothing has failed" from "null data has failed".

Comparing contents instead of references would also catch bytes changed in place, but it needs a copy of the failed array and a scan on each read, which spends part of what I am trying to save. The price of the reference check is narrow: someone who overwrites elements of an unreadable array without replacing it has to call clearXML. That method is already the way to announce changed data, so it must forget the remembered failure as well as the cache; otherwise it would stop forcing a fresh parse.

The second cost is in setXMLValue. After serializing the tree into data it calls loadXMLDromData at once. Three writes in a row therefore trigger three reloads, and the first two are thrown away unread. If the write only drops the cache, the three writes trigger none, and the first getter afterwards does a single reload. A getter called directly after one write still sees the new value, because it finds xml null and parses the bytes just stored.

It is tempting to go further and keep the data element of the tree in t as the cache, which would avoid even that one reload. I do not do that, because it is not the same value. Serializing and parsing normalizes line breaks: a text of "a\r\nb" comes back from the parser as "a\nb", while the tree in memory still holds the carriage return. The byte conversion in GynDataUtil may also alter characters, which would have to be checked. Reading back from the stored bytes keeps the getters honest about what is really saved.

Dropping the cache has one side effect worth stating. If code writes a value, then replaces data directly and forgets clearXML, the present lines keep serving the tree loaded by the write, whereas the next getter will now parse the replacement. That is the fresher answer, and calling clearXML remains the rule for everyone else. The comments on the file header and on xml describe the old behaviour, so they have to follow.

Tests should pin down that repeated reads of unreadable bytes keep giving the defaults, that assigning a valid array after such a read gives its values without clearXML, and that clearXML makes repaired bytes in the same array readable. They should also check that several writes followed by a read return every value, including one with line breaks, and that data holds the same text as it does today.

@@ -3,9 +3,10 @@
  * channel settings are stored as XML inside the data byte array. Most settings are read lazily: a
  * getter parses data into the cached xml element (the root's data child) on first use, and returns
  * a default for its type when parsing fails or the child element is missing. Persistent setters go
- * through setXMLValue, which rewrites the XML inside data and refreshes the cache. The email_*
- * setters instead hold in-memory overrides that never reach data. Callers that replace data
- * directly must call clearXML, or later reads keep returning the old cached values.
+ * through setXMLValue, which rewrites the XML inside data and drops the cache, so the next getter
+ * loads the new text. The email_* setters instead hold in-memory overrides that never reach data.
+ * Callers that replace data directly must call clearXML, or later reads can keep returning the old
+ * cached values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,18 @@
         public DateTime date_lock { get; set; }
 
         /// <summary>
-        /// Caches the data child element, not the document root. Null means either not loaded yet
-        /// or the last load failed, so while data stays unreadable every getter parses it again on
-        /// each read.
+        /// Caches the data child element, not the document root. Null means not loaded yet, dropped
+        /// by clearXML or a write, or that the last load failed. The failed case is remembered
+        /// below, so unreadable data is parsed once and not on every read.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private XElement xml = null;
+        /// <summary>
+        /// The array that gave no data element on the last load. It only counts while loadFailed is
+        /// true, because data itself can be null.
+        /// </summary>
+        private byte[] unreadableData = null;
+        private bool loadFailed = false;
         /// <summary>
         /// Parses data and keeps only the root's data child. Any parse error is caught and leaves
         /// xml null. A root without a data child also ends as null, because Element returns null
@@ -56,6 +63,9 @@
         /// </summary>
         private void loadXMLDromData()
         {
+            // The same array would fail again, so xml stays null without another parse. A newly
+            // assigned array is a different reference and is always tried.
+            if (loadFailed && ReferenceEquals(data, unreadableData)) return;
             try
             {
                 xml = XElement.Parse(GynDataUtil.BytesToString(data), LoadOptions.PreserveWhitespace);
@@ -65,6 +75,8 @@
             {
                 xml = null;
             }
+            loadFailed = (xml == null);
+            unreadableData = loadFailed ? data : null;
         }
         /// <summary>
         /// In-memory overrides filled by the email_* setters. A non-null value (non-zero for the
@@ -84,6 +96,9 @@
         public void clearXML()
         {
             xml = null;
+            // Also forgets a failed load, so bytes repaired inside the same array are read again.
+            loadFailed = false;
+            unreadableData = null;
         }
         [System.Xml.Serialization.XmlIgnore]
         public string email_nom { get {
@@ -111,10 +126,11 @@
                 // catch discards the write.
                 if (t.Element("data").Element(key) == null) t.Element("data").Add(new XElement(key, sValue));
                 else t.Element("data").Element(key).Value = sValue;
-                // Serializes the whole root element back into data. The reload that follows lets
-                // getters see the new value at once.
+                // Serializes the whole root element back into data, then drops the cache. The next
+                // getter loads the new bytes, so several writes in a row cost one reload instead
+                // of one each.
                 data = GynDataUtil.StringToBytes(t.ToString());
-                loadXMLDromData();
+                clearXML();
             }
             catch (Exception)
             {
